A column can only be resized on the plan by dragging a corner, and that always recalculates width and depth together. There is no way to change one side by hand and leave the other as it was, and on a round column none of the resize handles sits on the circle.

Please offer a drag handle in the middle of each of the four sides. It should move only that side, hold the opposite one still, follow the column's rotation, and set the diameter on round columns. The existing centre and corner handles must keep their numbering and behaviour.

Today `GetGrips` hands out a centre grip with index 0 and four corner grips with indexes 1 to 4. `MoveGrip` sends each corner to `ResizeFromCorner` together with the diagonally opposite corner. That method computes `newWidth` and `newDepth` from the same pointer position, so every resize drag touches both sizes. No grip expresses "make this column wider and leave its depth alone".

A plain case shows the cost. Take an unrotated 300 by 300 column centred on (0, 0) and drag the corner at (150, 150) to (250, 170). The fixed corner is (-150, -150), so the width becomes 400 and the depth becomes 320. To keep the depth at 300, the pointer has to land on y = 150 exactly. On a rotated column that is harder still, because the line to stay on is no longer parallel to a world axis.

Round columns are awkward in another way. The corner points are built from half the width and half the depth, so for a 400 mm circle the corner grip sits at (200, 200) from the centre, about 283 mm away, while the rim is at 200 mm. Grips in the middle of the sides fall exactly on the four extreme points of the circle, which is where one expects to grab a diameter.

I give the new grips indexes 5 to 8, for the local +X, -X, +Y and -Y sides, after the present ones. Index values are what `MoveGrip` switches on, so the old meanings have to stay put; today 5 to 8 match no case and do nothing. They use `GripKind.Normal` like the corners, since they are ordinary resize handles. One thing still to check is whether any code that draws or picks grips assumes exactly five per column; going through the list is the likely pattern, but I can only infer that.

The tempting shortcut is to reuse `ResizeFromCorner` by projecting the pointer onto the side's axis and passing a made-up corner. I don't want that. It would recompute the untouched size from rotated coordinates and could leave 299.9999999 where 300 stood, and it would also inherit the mirroring described in that method's comment. So there is a separate `ResizeFromEdge`, which takes the side as a pair of signs and writes only the size that belongs to it, except for round sections.

The arithmetic works in the column's local frame. The distance from the opposite edge to the pointer is the pointer's local coordinate towards the dragged side plus half the old size. With the same 300 by 300 column and the +X grip dragged to (250, 20), that is 250 + 150 = 400. The centre moves by half the growth, to (50, 0), the left edge stays at x = -150, and the depth remains 300 because nothing assigns it. With a rotation of 90 degrees and the pointer at (0, 250), the local point is (250, 0), so the width is again 400 and the centre lands on (0, 50), up to rounding.

Dragging past the opposite edge needs a decision. Corner sizes are absolute values, so crossing the fixed corner mirrors the section. For a side I prefer to stop at the minimum: the distance is signed, and anything below 50 mm is held at 50. Dragging the +X grip to (-400, 0) gives a distance of -250, hence a width of 50 and a centre at (-125, 0), with the left edge still at -150. Because the shift is derived from the size after the floor, the opposite edge holds even there. A column thinner than 50 mm grows to 50 when that side is dragged, in line with the floor corners already apply. Both paths should share that limit, so I name it `MinGripSizeMm` and use it in the corner code too, with the same value.

For round sections the diameter is the width. If the depth happens to differ, a grip placed at half the depth would miss the rim, so the top and bottom grips and the old size for those sides go through `PlanDepthMm`, which returns the width for `Tron`. Dragging any rim grip sets both sizes. For a 400 mm circle at the origin, the +Y grip dragged to (30, 300) gives 500, with the centre at (0, 50) and the lower rim point still at y = -200.

A side drag moves `Center`, just as a corner drag does. The program's grid code already calls `AbsorbDriftFrom` and `ResolveFromGrid` on columns, so I expect an anchored column to be treated the same after either kind of drag, though when that runs still has to be checked.

Tests should pin the nine grips with the first five in their present order, one drag per side with the opposite edge and the other size unchanged, a rotated drag, a drag beyond the opposite edge stopping at 50, and a circle whose sizes stay equal. A corner drag with the numbers above should still give 400 by 320.

@@ -266,7 +266,8 @@
 
     /// <summary>
     /// Index 0 = tâm (kéo = di chuyển); 1..4 = 4 góc (kéo = đổi kích thước, góc đối diện giữ
-    /// nguyên, các cạnh song song trục cục bộ của cột).
+    /// nguyên, các cạnh song song trục cục bộ của cột); 5..8 = trung điểm 4 cạnh theo trục cục bộ
+    /// +X, -X, +Y, -Y (kéo = chỉ dời cạnh đó, cạnh đối diện giữ nguyên; cột tròn = đổi đường kính).
     /// </summary>
     public override IReadOnlyList<Grip> GetGrips() => new[]
     {
@@ -275,6 +276,10 @@
         new Grip(Id, 2, NwCorner, GripKind.Normal),
         new Grip(Id, 3, SeCorner, GripKind.Normal),
         new Grip(Id, 4, SwCorner, GripKind.Normal),
+        new Grip(Id, 5, EastEdge, GripKind.Normal),
+        new Grip(Id, 6, WestEdge, GripKind.Normal),
+        new Grip(Id, 7, NorthEdge, GripKind.Normal),
+        new Grip(Id, 8, SouthEdge, GripKind.Normal),
     };
 
     public override void MoveGrip(int index, Vec2 newWorld)
@@ -298,6 +303,54 @@
             case 4:
                 ResizeFromCorner(NeCorner, newWorld);
                 break;
+            case 5:
+                // Edge grips move one side only; the signs name the side on the local axes.
+                ResizeFromEdge(+1, 0, newWorld);
+                break;
+            case 6:
+                ResizeFromEdge(-1, 0, newWorld);
+                break;
+            case 7:
+                ResizeFromEdge(0, +1, newWorld);
+                break;
+            case 8:
+                ResizeFromEdge(0, -1, newWorld);
+                break;
+        }
+    }
+
+    /// <summary>Kích thước tiết diện nhỏ nhất (mm) khi kéo grip.</summary>
+    private const double MinGripSizeMm = 50.0;
+
+    /// <summary>
+    /// Dời một cạnh của tiết diện, cạnh đối diện giữ nguyên. Cạnh được chọn bằng
+    /// <paramref name="sideX"/>/<paramref name="sideY"/>: ±1 trên trục cục bộ của nó, trục kia là 0.
+    /// </summary>
+    private void ResizeFromEdge(int sideX, int sideY, Vec2 movedWorld)
+    {
+        var movedLocal = LocalPointOf(movedWorld);
+        var oldSize = sideX != 0 ? Width : PlanDepthMm;
+
+        // Signed distance from the opposite edge to the pointer. Past that edge it goes negative,
+        // so the drag stops at the minimum size instead of mirroring.
+        var reach = sideX * movedLocal.X + sideY * movedLocal.Y + oldSize / 2.0;
+        var newSize = Math.Max(MinGripSizeMm, reach);
+
+        // The centre follows by half the growth, which keeps the opposite edge in place even when
+        // the minimum applies.
+        var shift = (newSize - oldSize) / 2.0;
+        Center = PointInWorld(sideX * shift, sideY * shift);
+
+        // A round section stays circular, so either axis sets the diameter.
+        var isRound = SectionShape == MemberSectionShape.Tron;
+        if (isRound || sideX != 0)
+        {
+            Width = newSize;
+        }
+
+        if (isRound || sideY != 0)
+        {
+            Depth = newSize;
         }
     }
 
@@ -310,8 +363,8 @@
 
         // The 50 mm floor stops a drag from collapsing or inverting the section. Both sizes are
         // absolute, so crossing the fixed corner just mirrors.
-        var newWidth = Math.Max(50.0, Math.Abs(movedLocal.X - fixedLocal.X));
-        var newDepth = Math.Max(50.0, Math.Abs(movedLocal.Y - fixedLocal.Y));
+        var newWidth = Math.Max(MinGripSizeMm, Math.Abs(movedLocal.X - fixedLocal.X));
+        var newDepth = Math.Max(MinGripSizeMm, Math.Abs(movedLocal.Y - fixedLocal.Y));
 
         if (SectionShape == MemberSectionShape.Tron)
         {
@@ -346,6 +399,14 @@
     private Vec2 NwCorner => PointInWorld(-Width / 2.0, +Depth / 2.0);
     private Vec2 NeCorner => PointInWorld(+Width / 2.0, +Depth / 2.0);
 
+    /// <summary>Kích thước theo Y cục bộ trên mặt bằng — cột tròn lấy đường kính từ <see cref="Width"/>.</summary>
+    private double PlanDepthMm => SectionShape == MemberSectionShape.Tron ? Width : Depth;
+
+    private Vec2 EastEdge => PointInWorld(+Width / 2.0, 0);
+    private Vec2 WestEdge => PointInWorld(-Width / 2.0, 0);
+    private Vec2 NorthEdge => PointInWorld(0, +PlanDepthMm / 2.0);
+    private Vec2 SouthEdge => PointInWorld(0, -PlanDepthMm / 2.0);
+
     /// <summary>
     /// Đổi sang tiết diện chữ nhật (kích thước tối thiểu 1 mm), xoá bề dày cánh/bụng.
     /// </summary>
